Sign-in results never reach the rest of the game. The manager declares a sign-in event and a callback field but never uses them. Play Games sign-in runs only once, at startup, and always jumps to the next scene, so a later scene cannot offer a retry after the player declines. Firebase sign-in only logs its outcome, and the user-id lookup runs before that sign-in has finished. Other scenes should be able to retry Play Games sign-in and learn the result. They should also learn the Firebase outcome and user id on the main thread, and be notified whenever either session signs in or out.

Today the manager does its work at two fixed points. Start calls a private `Progress_SignIn`. That method hands a lambda to `Social.localUser.Authenticate`, and both branches of the lambda log a message and then call `FindObjectOfType<TitleScene>().Progress_LoadNextScene()`. Nothing else can start a sign-in, and nothing outside the lambda learns whether it succeeded. The class declares `signEvent` and `signInCallback`, but no code raises or reads them. They look like the start of a notification mechanism that was never finished.

The Firebase half has the same gap in a worse form. `Init_Firebase` starts `SignInWithCredentialAsync` and attaches a `ContinueWith` continuation. The comment in that continuation says it plainly: cancel and fault only log and return, so the caller gets no signal either way. On success the continuation logs the display name and user id and drops them. Right after starting the task, the method calls `Get_FirebaseUserId(auth)` and throws the result away. That call reads `auth.CurrentUser` before the sign-in has had a chance to finish. In the normal case the value it reads is stale, and even when it is correct nobody receives it.

There is also a threading problem. `ContinueWith` without a scheduler runs the continuation on a thread-pool thread. Logging from there is tolerated. A caller who wants to react to the Firebase result would usually touch scene objects, which is unsafe off Unity's main thread. So I can't just invoke a callback from inside the continuation.

My plan has three parts. First, I make Play Games sign-in callable from anywhere through a public `Progress_SignIn` that takes an `Action<bool>`, backed by a private overload that also takes a flag saying whether to load the next scene. Start calls the private overload with a null callback and the flag set to true. The startup path therefore behaves as today: whichever way authentication ends, it logs "scene start" and asks the title scene to move on. The two identical scene-load tails become one helper, `Load_NextScene`, which keeps the existing comment. The public overload passes false, so a retry from a later scene never looks for a `TitleScene` that is no longer loaded. If it did, `FindObjectOfType` would return null and throw.

Inside the core method I use the existing `signInCallback` field as the place to hold whoever is waiting. If `PlayGamesPlatform.Instance.IsAuthenticated()` is already true, the callback gets true immediately and `Authenticate` is not called again. This is the same check `Progress_SignOut` already relies on. If an authentication is already running, the new callback is combined onto `signInCallback` with `+=`, so both waiters receive the one result instead of opening a second login popup. A private `isSigningIn` flag tracks this. When `Authenticate` calls back, the lambda clears the flag, logs success or failure as before, takes and clears the stored callback, invokes it, raises `signEvent`, and loads the next scene if the flag asks for it.

Second, Firebase results come back through an optional `Action<bool, string>` parameter on `Init_Firebase`. I use an optional parameter rather than a second method because every existing call, including `Init_Firebase("auth-code")` from the tests, keeps compiling and means the same thing. The continuation keeps its log lines exactly. Each of its three exits then posts a result: false and null for cancel, false and null for fault, and true with `newUser.UserId` for success. The comment about cancel and fault giving no signal becomes false, so I rewrite it to say they are reported as a failure with no user ID.

Posting goes through a small `Post_FirebaseResult` helper. It takes a lock on a private object and appends a closure to a pending `Action`. `Update` swaps that pending delegate out under the same lock and invokes it outside the lock, which puts the caller's callback and the `signEvent` raise on the main thread. I chose delegate combination with `+=` over a single slot because two `Init_Firebase` calls could finish in the same frame, and a single slot would let one result overwrite the other. A concurrent queue would also work, but a combined delegate under a lock is enough here and needs nothing beyond `System`. The object survives scene loads through `DontDestroyOnLoad`, so `Update` keeps running after the title scene is gone, which is when these results matter.

I considered adding the Firebase task-extension import and using `ContinueWithOnMainThread`. That would mean a new assembly reference that may not be present in every build of this project. A dozen lines of self-contained dispatch avoid the question. I also considered fetching a server auth code from Play Games inside the success branch and chaining straight into Firebase. That changes what startup does and depends on client configuration that is probably set up elsewhere, so I leave the chaining to callers. They can now do it themselves from the sign-in callback.

The stray `Get_FirebaseUserId(auth)` at the end of `Init_Firebase` goes away, because the success path now delivers the id once it is actually known. `Get_FirebaseUserId` itself stays public and unchanged. The tests call it after `Init_Firebase` and after logout and expect non-null and then null, and that still holds because neither method changes what `CurrentUser` becomes.

Third, `signEvent` should fire whenever a session's state may have changed. That covers the end of a Play Games authentication attempt, the main-thread delivery of a Firebase result, a Play Games sign-out that actually happens, and every Firebase logout. In `Progress_SignOut` the raise goes inside the existing `IsAuthenticated` check, next to `SignOut()`, so a skipped sign-out stays silent as before. `Progress_FirebaseLogout` always signs out, so it always raises. `ProgressEvent` takes no arguments, so subscribers check the platform or `Get_FirebaseUserId` for the current state. I am not changing that delegate's shape, because other code may already subscribe to it.

Two examples. Suppose a later scene calls `Progress_SignIn(cb)` after the player declined at startup, and the player now accepts. Today that call is impossible because the method is private and parameterless. With the change, `Authenticate` runs, `cb(true)` fires, `signEvent` is raised, and no scene load happens. Now suppose `Init_Firebase("auth-code", cb)` hits a faulted task. Today that logs "SignInWithCredentialAsync encountered an error: …" and nothing else happens. With the change, the same line is logged, and on the next frame `cb(false, null)` runs on the main thread followed by `signEvent`. On success, `cb(true, uid)` carries the same `UserId` that the log line prints.

Some edge cases. A null callback is fine everywhere: combining null onto a delegate leaves it as it was, and each invocation checks for null. If Start's attempt is still pending when another scene asks, the second caller gets appended to the waiters. The scene load still comes from Start's closure, because the flag is captured per call. If `Authenticate` never calls back, `isSigningIn` stays true and later requests simply queue, which matches how the platform behaves today when it hangs. The header comment also needs to change: it currently says that whichever way sign-in ends the title scene is told to load the next scene, and that is now true only of the first sign-in.

For tests, I would check several things. `Init_Firebase` with a callback should not invoke that callback synchronously from a background thread, and it should invoke it exactly once after `Update` with the right success flag and id. Two results posted before one `Update` should both arrive. `Progress_SignOut` should raise `signEvent` only when a user was authenticated, and `Progress_FirebaseLogout` should always raise it. Finally, the existing checks still pass: the id is non-null after `Init_Firebase("auth-code")` and null after logout.

@@ -1,10 +1,12 @@
 /*
  * Keeps one scene-persistent object that signs the player in to Google Play Games and, separately,
  * into Firebase. Awake activates the Play Games platform so that Start's
- * Social.localUser.Authenticate goes through it, and whichever way sign-in ends, the title scene
- * is told to load the next scene. Init_Firebase turns a Play Games auth code into a Firebase
- * credential and signs in asynchronously, logging the outcome. The two sign-out methods each end
- * only their own session.
+ * Social.localUser.Authenticate goes through it, and whichever way that first sign-in ends, the
+ * title scene is told to load the next scene; later scenes may retry sign-in with a callback.
+ * Init_Firebase turns a Play Games auth code into a Firebase credential and signs in
+ * asynchronously, logging the outcome and handing it to an optional callback on the main thread.
+ * signEvent fires whenever a sign-in or sign-out of either session ends. The two sign-out
+ * methods each end only their own session.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 
     private Action<bool> signInCallback = null;
 
+    private bool isSigningIn = false;
+
+    // Firebase 결과는 백그라운드 스레드에서 도착하므로 메인 스레드에서 처리하기 위해 보관
+    private readonly object pendingLock = new object();
+    private Action pendingFirebaseResult = null;
+
     private string authCode;
 
     void Awake()
@@ -44,7 +52,24 @@
     void Start ()
     {
         // Runs after Awake, so the platform is already activated when authentication starts.
-        Progress_SignIn();
+        // The startup attempt always hands over to the title scene once it ends.
+        Progress_SignIn(null, true);
+    }
+
+    void Update()
+    {
+        // Firebase 작업 결과를 메인 스레드에서 전달
+        Action result = null;
+        lock (pendingLock)
+        {
+            result = pendingFirebaseResult;
+            pendingFirebaseResult = null;
+        }
+
+        if (result != null)
+        {
+            result();
+        }
     }
 
     // 구글 Play Game Service 초기화
@@ -56,34 +81,61 @@
         Debug.Log("GPGS initialize finish");
     }
 
+    // 다른 씬에서도 로그인을 다시 시도할 수 있도록 공개 (예: 로그인 거절 후 재시도)
+    public void Progress_SignIn(Action<bool> _callback)
+    {
+        Progress_SignIn(_callback, false);
+    }
+
     // 로그인 처리 담당 함수
-    void Progress_SignIn()
+    void Progress_SignIn(Action<bool> _callback, bool _loadNextScene)
     {
         Debug.Log("sign in check start");
 
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            Debug.Log("already signed in");
+
+            if (_callback != null) _callback(true);
+            if (_loadNextScene) Load_NextScene();
+            return;
+        }
+
+        if (isSigningIn)
+        {
+            // 진행 중인 로그인이 끝나면 함께 결과를 받음
+            signInCallback += _callback;
+            return;
+        }
+
+        isSigningIn = true;
+        signInCallback = _callback;
+
         Debug.Log("sign in process start");
-        // Both outcomes load the next scene, so a failed or declined sign-in does not hold the
-        // game on the title screen; only the log differs.
+        // Both outcomes load the next scene on the startup attempt, so a failed or declined
+        // sign-in does not hold the game on the title screen; only the log differs.
         Social.localUser.Authenticate((bool success) => 
         {
-            if (success)
-            {
-                Debug.Log("sign in success");
-
-                Debug.Log("scene start");
-
-                /// 로그인 처리 완료후 씬 이동 처리 (로그인 팝업 뜬 사이 씬이동 할 수 있기 때문)
-                FindObjectOfType<TitleScene>().Progress_LoadNextScene();
-            }
-            else
-            {
-                Debug.Log("sign in fail");
-
-                Debug.Log("scene start");
-
-                FindObjectOfType<TitleScene>().Progress_LoadNextScene();
-            }
+            isSigningIn = false;
+
+            Debug.Log(success ? "sign in success" : "sign in fail");
+
+            Action<bool> callback = signInCallback;
+            signInCallback = null;
+            if (callback != null) callback(success);
+
+            if (signEvent != null) signEvent();
+
+            if (_loadNextScene) Load_NextScene();
         });
+    }
+
+    void Load_NextScene()
+    {
+        Debug.Log("scene start");
+
+        /// 로그인 처리 완료후 씬 이동 처리 (로그인 팝업 뜬 사이 씬이동 할 수 있기 때문)
+        FindObjectOfType<TitleScene>().Progress_LoadNextScene();
     }
 
     public void Progress_SignOut()
@@ -92,11 +144,14 @@
         if(PlayGamesPlatform.Instance.IsAuthenticated())
         {
             PlayGamesPlatform.Instance.SignOut();
+
+            if (signEvent != null) signEvent();
         }
     }
 
     // Firebase 초기화
-    public void Init_Firebase(string _authCode)
+    // _callback 은 메인 스레드에서 (성공 여부, Firebase 사용자 ID) 로 호출됨
+    public void Init_Firebase(string _authCode, Action<bool, string> _callback = null)
     {
         Debug.Log("Init firebase instance");
         FirebaseAuth auth = FirebaseAuth.DefaultInstance;
@@ -106,24 +161,40 @@
 
         auth.SignInWithCredentialAsync(credential)
             .ContinueWith(task => {
-                // Cancel and fault only log and return, so the caller gets no signal either way.
+                // Cancel and fault are reported to the caller as a failure with no user ID.
                 if (task.IsCanceled)
                 {
                     Debug.LogError("SignInWithCredentialAsync was canceled.");
+                    Post_FirebaseResult(_callback, false, null);
                     return;
                 }
                 if (task.IsFaulted)
                 {
                     Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
+                    Post_FirebaseResult(_callback, false, null);
                     return;
                 }
                 FirebaseUser newUser = task.Result; 
                 
                 Debug.LogFormat("User signed in successfully: {0} ({1})",
                     newUser.DisplayName, newUser.UserId);
+
+                Post_FirebaseResult(_callback, true, newUser.UserId);
             });
-
-            Get_FirebaseUserId(auth);
+    }
+
+    // 백그라운드 스레드의 결과를 다음 Update 에서 실행되도록 예약
+    void Post_FirebaseResult(Action<bool, string> _callback, bool _success, string _userId)
+    {
+        lock (pendingLock)
+        {
+            pendingFirebaseResult += () =>
+            {
+                if (_callback != null) _callback(_success, _userId);
+
+                if (signEvent != null) signEvent();
+            };
+        }
     }
 
     public string Get_FirebaseUserId(FirebaseAuth auth)
@@ -144,5 +215,7 @@
     public void Progress_FirebaseLogout()
     {
         FirebaseAuth.DefaultInstance.SignOut();
+
+        if (signEvent != null) signEvent();
     }
 }
